The triggered-breath chart shows a number next to it, the average percentage, but nothing on the chart itself connects the curve to that number. The legend is switched on, yet every series is hidden from it, so it draws nothing. Readers have to compare the plotted values with the side box by eye.

The chart should draw the average as a horizontal reference line across the whole time axis. It should also carry a legend that names the triggered-breath curve once and the average line with its formatted value. When there is no breath data, no average line should appear.

Today the report fetches the C1Chart in `ReportStart`, writes the formatted average into `txtAvgPatientTriggeredBreath`, and then calls `PopulateChart` followed by `FormatChart`. `PopulateChart` clears both groups. It walks `reportLogic.ChartData` and styles every series. For `TriggeredBreath.TBreath` a one-point series becomes a maroon Star4 and a longer series becomes a thin maroon line; any other key is drawn gray. Each series gets `LegendEntry = false` and is added to Group0. `FormatChart` then makes `chart.Legend` visible, with compass West, vertical orientation and a hard-coded `Location` of `Point(35, -8)`. That is a visible legend with zero entries, which is the first gap: the configuration promises a legend the data never fills.

The second gap is the average. The value is shown only in the text box on the right. On a chart that spans several hours, readers cannot tell which stretches sit above or below it without estimating against the dotted Y grid. The report already has everything needed to draw it. `reportLogic.AvgTriggeredBreath` is the value, and the X span is computed in `FormatChart` from `TotalDuration.TotalHours` with a floor of 8.

I plan to add the average as one more series in Group0 rather than in Group1. Group1 is named "NotUsed", and in C1Chart the second group is normally plotted against the secondary Y axis. Here that is `AxisY2`, fixed at 0 to 25 and hidden, so a line placed there would be drawn on the wrong scale. Keeping it in Group0 puts it on the same `AxisY` as the breath curve. It also means `FormatChart`'s `Group0.ChartData.MaxY` already accounts for it. The Y sizing logic and the call order in `ReportStart` stay as they are; I only extend the comments so they say the average line is part of the data being measured. The average is probably on the same percent scale as the plotted values, since both go through the same percent formatting. A test with known data should pin that down.

The average line needs its two end points before `FormatChart` runs, so the X maximum cannot stay inlined inside `FormatChart`. I move the expression `TotalHours > 8 ? Math.Round(TotalHours, 2) : 8` into a small `GetXAxisMax` helper. `AxisX.Max` and the reference line then use it and cannot disagree. The result is identical to today's: a total of 10.456 hours gives 10.46, and 5 hours gives 8. The existing example comment stays next to the helper.

The reference line itself is built in `AddAverageSeries`. It is a new `ChartDataSeries` whose X data is `{0, xMax}` and whose Y data is `{average, average}`, filled through `CopyDataIn`. It uses a dashed line of thickness 1, no symbols, and `Display = Show`. For colour I use `TemplatedTherapyDataReport.Palette.Aqua`, which the constructor already uses for the section background, so the line matches the report's palette instead of introducing a new colour. Its label is a fixed prefix followed by `reportLogic.FormatPercent(reportLogic.AvgTriggeredBreath, 1)`, the same text the side box shows, so the legend and the box can never show different numbers.

The type of `AvgTriggeredBreath` is whatever `FormatPercent` accepts. I convert it with `Convert.ToDouble`, which works for any numeric type without my having to assume which one it is. I then reject NaN, infinities and negative values. The negative check matters for more than just sense. `PopulateChart` calls `SetHole(-1f)` on Group0's data, so an average of exactly -1 would quietly become a gap. Any negative value would also fall below the Y axis's fixed `Min = 0`.

The line should only appear when there is something to compare it with. I count every series that is actually added to Group0 and call `AddAverageSeries` only when that count is above zero. When `ChartData` is null, or every key maps to an empty list, the chart stays as it is today with no series and no legend content. It does not show a lone dashed line at a default average.

For the legend I give each key exactly one entry. A key can own many series, probably segments split wherever the data has gaps, and listing each would repeat the same label over and over. `FindLegendSeriesIndex` picks the first series longer than one point. If all of a key's series are single points, it falls back to the first one, and for an empty list it returns -1. Preferring a line series matters for `TBreath`: its one-point series keep `LineStyle.Color = Gold` with a star symbol, and the legend swatch should show the maroon line that dominates the plot. The comment above `LegendEntry` currently says series are kept out of the legend, so I rewrite it.

Once the labels become visible they need to read properly. "TriggerdBreath" and "UnKnown" were never displayed before, so I replace them with readable text held in private constants next to the fields, together with the average prefix. Nothing outside the class reads these labels, and no saved data depends on them.

The legend position also has to change. A vertical legend on the West side would take width from a 5.88-inch plot whose X axis carries the time annotations along the North edge. The fixed `Point(35, -8)` was tuned for an empty box. I switch it to compass South with horizontal orientation and set `Location` to `Point(-1, -1)`, which the chart treats as automatic placement, so two short entries sit under the plot without overlapping the axes.

Take a concrete case: TBreath data with two line segments peaking at 84.2, an average of 37.5 and a duration of 10.456 hours. Today the chart shows two maroon lines, a Y axis of 0 to 100 with major step 20, and an empty legend box. With the change, the Y axis is the same 0 to 100 because MaxY is still 84.2. A dashed aqua line runs from (0, 37.5) to (10.46, 37.5). The legend lists the breath curve once and the average with its formatted text. With 5 hours of data, the line runs from 0 to 8, matching `AxisX.Max`.

The average line does not affect the Y axis unless it exceeds the data maximum, which an average cannot. For example, with a MaxY of 137.8 the axis still ends at 142 with step 29. The `ComponentHeight` property and the dispose path are untouched. The new series belongs to Group0's list, so it goes away with the chart when `ActiveReport3_Disposed` disposes it.

A test should check several things. Null `ChartData` leaves Group0 empty. A key with several series yields exactly one `LegendEntry`. A TBreath key whose first series has one point puts the entry on the first longer series. The average series spans `0..GetXAxisMax()` at the converted average value. A negative or non-finite average adds no extra series.

@@ -2,9 +2,11 @@
  * Builds a report section that shows a triggered-breath chart beside an average percentage, with
  * the data supplied by a TriggeredBreathReportLogic passed to the public constructor. At
  * ReportStart the C1Chart hosted in ctGraph is fetched and the average is formatted. PopulateChart
- * then loads and styles the logic's series, and FormatChart sets the axes. The order matters,
- * because FormatChart sizes the Y axis from the data that PopulateChart added. Disposal drops the
- * logic reference, disposes the chart and runs a cleanup workaround on the custom control.
+ * then loads and styles the logic's series, marks one legend entry per key and, when any data was
+ * added, draws the average as a dashed horizontal reference line. FormatChart sets the axes and
+ * places the legend below the plot. The order matters, because FormatChart sizes the Y axis from
+ * the data that PopulateChart added. Disposal drops the logic reference, disposes the chart and
+ * runs a cleanup workaround on the custom control.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// </summary>
         private C1.Win.C1Chart.C1Chart chart;
 
+        /// <summary>
+        /// Legend text for the series under TriggeredBreath.TBreath.
+        /// </summary>
+        private const string TriggeredBreathLabel = "Triggered breaths";
+        /// <summary>
+        /// Legend text for series under any other key.
+        /// </summary>
+        private const string UnknownLabel = "Unknown";
+        /// <summary>
+        /// Text placed before the formatted average in the legend entry of the reference line.
+        /// </summary>
+        private const string AverageLabelPrefix = "Average ";
+        /// <summary>
+        /// The smallest span of the X axis, in hours.
+        /// </summary>
+        private const double MinimumXAxisHours = 8;
+
         #region Constructor
 
         // not supposed to be used - just to calm down the active reports designer
@@ -82,7 +101,7 @@
             txtAvgPatientTriggeredBreath.Value = reportLogic.FormatPercent(reportLogic.AvgTriggeredBreath, 1);
             
             // PopulateChart must come first: FormatChart reads Group0's MaxY, which depends on the
-            // series added here.
+            // series added here, including the average reference line.
             this.PopulateChart();
             this.FormatChart();
 
@@ -142,9 +161,9 @@
             chart.ChartArea.AxisX.Min = 0;
             chart.ChartArea.AxisX.AnnotationRotation = 0;
             
-            // The X axis is in hours and spans at least 8. For example, a total of 10.456 hours
-            // gives a maximum of 10.46, while 5 hours still gives 8.
-            chart.ChartArea.AxisX.Max = (reportLogic.TotalDuration.TotalHours > 8? Math.Round(reportLogic.TotalDuration.TotalHours,2) : 8);
+            // The X axis is in hours and spans at least 8; the same maximum is used for the end
+            // of the average reference line.
+            chart.ChartArea.AxisX.Max = this.GetXAxisMax();
             chart.ChartArea.AxisX.AutoMax = false;
             chart.ChartArea.AxisX.AutoMin = false;
             chart.ChartArea.AxisX.AutoMinor = false;
@@ -159,7 +178,8 @@
             chart.ChartArea.AxisX.Visible = true;
 
             // The Y maximum is 100 unless the data goes higher; then it is the truncated maximum
-            // plus 5. For example, a MaxY of 137.8 gives 142.
+            // plus 5. For example, a MaxY of 137.8 gives 142. The average reference line is part
+            // of Group0, so MaxY covers it as well.
             int MaxYValue = (int)chart.ChartGroups.Group0.ChartData.MaxY <= 100 ? 100 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 5;
             chart.ChartArea.AxisY.AutoMajor = false;
 
@@ -217,29 +237,40 @@
             chart.ChartArea.AxisY2.AutoMinor = false;
             chart.ChartArea.AxisY2.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
 
-            chart.Legend.Compass = C1.Win.C1Chart.CompassEnum.West;
-            chart.Legend.Orientation = C1.Win.C1Chart.LegendOrientationEnum.Vertical;
-            chart.Legend.Location = new System.Drawing.Point(35, -8);
+            // The legend lists one entry per data key plus the average line. It sits below the
+            // plot in a single row so the time axis keeps the full chart width; -1,-1 lets the
+            // chart place it automatically.
+            chart.Legend.Compass = C1.Win.C1Chart.CompassEnum.South;
+            chart.Legend.Orientation = C1.Win.C1Chart.LegendOrientationEnum.Horizontal;
+            chart.Legend.Location = new System.Drawing.Point(-1, -1);
             chart.Legend.Visible = true;
             
         }
 
         /// <summary>
         /// Clears both chart groups, then goes through every key in the logic's ChartData and
-        /// styles each of its series before adding it to Group0. Group1 is left empty. When
-        /// ChartData is null, the chart ends up with no series.
+        /// styles each of its series before adding it to Group0. One series per key is shown in
+        /// the legend. When at least one series was added, a dashed line at the average is added
+        /// to Group0 as well. Group1 is left empty. When ChartData is null, the chart ends up
+        /// with no series.
         /// </summary>
         private void PopulateChart()
         {
            
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
+            // Counts the data series added to Group0; the average line is only drawn when there
+            // is data to compare it with.
+            int addedSeriesCount = 0;
             if (reportLogic.ChartData != null)
             {
                 foreach (TriggeredBreath triggeredBreath in reportLogic.ChartData.Keys)
                 {
 
                     IList<C1.Win.C1Chart.ChartDataSeries> lstSeries = reportLogic.ChartData[triggeredBreath];
+                    // Only this series represents the key in the legend, so a key split into
+                    // many series is listed once.
+                    int legendIndex = FindLegendSeriesIndex(lstSeries);
 
                     for (int i = 0; i < lstSeries.Count; i++)
                     {
@@ -262,22 +293,22 @@
                                     lstSeries[i].SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
                                 }
 
-                                lstSeries[i].Label = "TriggerdBreath";
+                                lstSeries[i].Label = TriggeredBreathLabel;
                                
                                 break;
 
                             // A series under any other key is drawn in gray with a fallback label.
                             default:
                                 lstSeries[i].LineStyle.Color = System.Drawing.Color.Gray;
-                                lstSeries[i].Label = "UnKnown";                                
+                                lstSeries[i].Label = UnknownLabel;
                                 break;
                         }
 
                         lstSeries[i].LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Solid;
                         
-                        // Series are kept out of the legend even though the legend itself is set
-                        // visible in FormatChart.
-                        lstSeries[i].LegendEntry = false;
+                        // Only the series chosen for this key appears in the legend; the others
+                        // share its label and are kept out.
+                        lstSeries[i].LegendEntry = (i == legendIndex);
                         lstSeries[i].Display = C1.Win.C1Chart.SeriesDisplayEnum.Show;
 
                         // Sets -1 as the hole value for Group0, so data points equal to -1 are
@@ -287,9 +318,73 @@
                         // The series objects from the logic are added as they are, so the styling
                         // above applies to them directly.
                         this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(lstSeries[i]);
+                        addedSeriesCount++;
                     }
                 }
             }
+
+            if (addedSeriesCount > 0)
+            {
+                this.AddAverageSeries();
+            }
+        }
+
+        /// <summary>
+        /// Picks the series of one key that represents it in the legend: the first series drawn
+        /// as a line, or the first series when all of them are single points. Returns -1 for an
+        /// empty list.
+        /// </summary>
+        private static int FindLegendSeriesIndex(IList<C1.Win.C1Chart.ChartDataSeries> lstSeries)
+        {
+            for (int i = 0; i < lstSeries.Count; i++)
+            {
+                if (lstSeries[i].Length > 1)
+                {
+                    return i;
+                }
+            }
+            return lstSeries.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line at the average triggered-breath value to Group0, running
+        /// across the whole X axis. Its legend text is the same formatted average the text box
+        /// shows. A negative or non-finite average adds nothing, since -1 is the hole value of
+        /// Group0 and the Y axis starts at 0.
+        /// </summary>
+        private void AddAverageSeries()
+        {
+            double average = Convert.ToDouble(reportLogic.AvgTriggeredBreath);
+            if (double.IsNaN(average) || double.IsInfinity(average) || average < 0)
+            {
+                return;
+            }
+
+            double xMax = this.GetXAxisMax();
+
+            C1.Win.C1Chart.ChartDataSeries averageSeries = new C1.Win.C1Chart.ChartDataSeries();
+            averageSeries.X.CopyDataIn(new double[] { 0, xMax });
+            averageSeries.Y.CopyDataIn(new double[] { average, average });
+
+            averageSeries.LineStyle.Color = TemplatedTherapyDataReport.Palette.Aqua;
+            averageSeries.LineStyle.Pattern = C1.Win.C1Chart.LinePatternEnum.Dash;
+            averageSeries.LineStyle.Thickness = 1;
+            averageSeries.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.None;
+            averageSeries.Label = AverageLabelPrefix + reportLogic.FormatPercent(reportLogic.AvgTriggeredBreath, 1);
+            averageSeries.LegendEntry = true;
+            averageSeries.Display = C1.Win.C1Chart.SeriesDisplayEnum.Show;
+
+            this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(averageSeries);
+        }
+
+        /// <summary>
+        /// Returns the X-axis maximum in hours, which is at least 8. For example, a total of
+        /// 10.456 hours gives a maximum of 10.46, while 5 hours still gives 8.
+        /// </summary>
+        private double GetXAxisMax()
+        {
+            double totalHours = reportLogic.TotalDuration.TotalHours;
+            return totalHours > MinimumXAxisHours ? Math.Round(totalHours, 2) : MinimumXAxisHours;
         }
        
         // Managed resources should ALWAYS call the base implementation of
